Reading changed goods attributes for syncing is all or nothing today. A caller passes the last tracking number it has and gets every attribute changed since then in one list, with no promised order, so it cannot safely stop halfway and resume. A client that has been away for long must take the whole backlog at once.

Let callers read the backlog in batches of a size they choose, oldest change first, and learn where to resume and whether more is waiting. Reject a batch size below one. The existing full read must keep working exactly as it does.

SelectSyncingAttributes takes lastTackingNum and a context, joins goodsattributes to traking_goodsattributes, keeps the tracking rows above the given number and merges them so that each attribute appears once with its highest remaining number. It ends in ToList, so whatever has piled up since the caller's last sync arrives in a single list. That is fine for a client that syncs often. For one that starts from zero or has been offline for long, the only choice is the full backlog, held in memory and probably sent onward in one piece.

A caller cannot cut that list up itself with any safety. Nothing in the method or its comments promises an order, so the rows may come back in whatever sequence the database finds convenient. If a caller processes part of the list and stores the highest number it has seen, an unprocessed attribute with a lower number falls below the next lastTackingNum and is never read again. Splitting the work therefore needs ordering and a resume point that come from the same place as the query.

Take attribute A with tracking numbers 5, 9 and 12, B with 10 and C with 15, and lastTackingNum 7. The present method returns three entries, numbered 12, 10 and 15, in no fixed order. With a batch size of 2, the new method returns B at 10 and then A at 12, reports 12 as the number to continue from, and says more is waiting because of C. Calling again from 12 returns C at 15 alone, with 15 as the next starting number and nothing left.

The tempting shortcut is to limit the joined tracking rows before they are grouped. I decide against it because the limit would then count changes and not attributes. With the same data and a limit of 2, the rows 9 and 10 would be taken, A would go out marked 9, and the next call would send A again at 12. Ordering and limiting after the merge gives each attribute one position, its latest change, so every attribute at or below the resume point has been delivered and every one above it is still pending.

To keep both reads on one definition of what is pending, I move the query into a private method, QueryPendingAttributes, which returns an IQueryable and does not run it. SelectSyncingAttributes keeps its signature and just calls ToList on that, so its filter, merge and unordered result remain as they are. I do not add ordering there: nobody needs it for a full read, and the task wants that method left alone. The batch method adds OrderBy and Take on the same query, so the database does the sorting and only the chosen rows travel.

For the more-waiting answer I could fetch one row beyond the batch and drop it, but batchSize + 1 overflows for the largest int and the extra row has to be trimmed. Instead I ask QueryPendingAttributes whether anything exists above the number just reached. That is the very question the next call will ask, so the flag and the next batch agree unless data changes in between. A batch that comes back short has already emptied the backlog, so the second query runs only after a full one.

The edges are few. An empty backlog must hand back the caller's own lastTackingNum, because returning 0 would make the next sync start over. A size of zero would return nothing while leaving the position unchanged, and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException before a query is built. An attribute changed again after delivery gets a higher number and shows up in a later batch, which is what a sync wants.

One assumption needs checking against the schema: two attributes must not share a tracking number. If they did, a batch could end between them and the strict comparison would skip the second. The numbers are probably unique per tracking row, since the existing resume value already works as a single position in the change history. The grouping still covers the whole backlog on the server for each batch, so what the batches save is transfer and client memory, not all of the database work.

The result needs a small holder for the entries, the resume number and the flag, and the comment at the top of the file should mention the batch read. A test should use the A, B and C data: sizes 1 and 2 should walk through 10, 12 and 15 with each attribute seen once, and with size 1 the batch holding C is full yet reports nothing more. It should also pin the empty backlog, the rejected size 0, and that the full read still yields the same three entries.

@@ -2,7 +2,9 @@
  * Reads the goods attributes that changed after a given tracking number, and defines view classes
  * for attribute data. SelectSyncingAttributes joins attributes to their tracking rows and keeps
  * the tracking numbers above lastTackingNum. It then collapses each attribute into one entry that
- * carries its highest tracking number. The remaining classes are property holders, and one of them
+ * carries its highest tracking number. SelectSyncingAttributesBatch reads the same entries in
+ * limited portions, lowest tracking number first, and reports where the next portion starts.
+ * The remaining classes are property holders, and one of them
  * exposes AttribType both as an enum and as a display name.
  */
 using System;
@@ -16,13 +18,48 @@
     {
         /// <summary>
         /// Runs on the caller's context; the query reaches the database only at ToList.
+        /// Returns everything that is pending, in no particular order.
         /// </summary>
         public List<clsViewGoodAttribute> SelectSyncingAttributes(long lastTackingNum, LinqDataBaseDataContext db)
+        {
+            return QueryPendingAttributes(lastTackingNum, db).ToList();
+        }
+
+        /// <summary>
+        /// Returns at most batchSize pending attributes, lowest tracking number first.
+        /// Pass LastTrakingNumber of the result as lastTackingNum to read the next batch.
+        /// </summary>
+        public clsViewGoodAttributeBatch SelectSyncingAttributesBatch(long lastTackingNum, int batchSize, LinqDataBaseDataContext db)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            // The limit applies after the merge, so it counts attributes and not tracking rows.
+            var items = QueryPendingAttributes(lastTackingNum, db)
+                .OrderBy(a => a.TrakingNumber)
+                .Take(batchSize)
+                .ToList();
+            // An empty batch leaves the caller where it was.
+            long reached = items.Count > 0 ? items[items.Count - 1].TrakingNumber : lastTackingNum;
+            return new clsViewGoodAttributeBatch
+            {
+                Items = items,
+                LastTrakingNumber = reached,
+                // A short batch has emptied the backlog; only a full one needs a second query.
+                HasMore = items.Count == batchSize && QueryPendingAttributes(reached, db).Any()
+            };
+        }
+
+        /// <summary>
+        /// Builds the query shared by the full and the batch read without running it.
+        /// </summary>
+        private IQueryable<clsViewGoodAttribute> QueryPendingAttributes(long lastTackingNum, LinqDataBaseDataContext db)
         {
             var join = from at in db.goodsattributes
                        join tat in db.traking_goodsattributes on at.RecordID equals tat.RecordID
                        where tat.TrakingNumber > lastTackingNum
                        select new { at, tat };
+            // The batch read sorts by the merged number, so each attribute has a single position.
             // Grouping on ID, name, type and RecordID merges the tracking rows of one attribute.
             // For example, tracking numbers 5, 9 and 12 with lastTackingNum 7 leave 9 and 12,
             // which gives one entry with TrakingNumber 12.
@@ -37,7 +74,7 @@
                              RecordID = l.RecordID,
                              TrakingNumber = l.TrakingNumber
                          };
-            return select.ToList();
+            return select;
         }
     }
 
@@ -61,6 +98,16 @@
         }
     }
 
+    public class clsViewGoodAttributeBatch
+    {
+        public List<clsViewGoodAttribute> Items { get; set; }
+        /// <summary>
+        /// Highest tracking number in Items, or the number the caller passed when Items is empty.
+        /// </summary>
+        public long LastTrakingNumber { get; set; }
+        public bool HasMore { get; set; }
+    }
+
     public class ClsViewGoodsAttributeBI
     {
         public int AttribID { get; set; }
